Hovering a mine or a portal switches its tooltip panel off and on again every frame, so the panel's disable and enable callbacks rerun for as long as the cursor stays on it. The panels should only get this refresh when they open or when their content changes.

Update runs every frame. While the cursor rests on a mine it calls spawnMineTips, and while it rests on a portal it calls spawnPortalTips. Both methods finish the same way: SetActive(true), then SetActive(false), then SetActive(true). The existing comment already says this reruns the panel's OnDisable and OnEnable on every hovered frame. On a UI panel those callbacks usually trigger layout rebuilds and graphic re-registration. Resting on one mine for 60 frames gives 60 disable/enable cycles, although after the first frame only the position changes.

The toggle exists to refresh the panel after its texts change. The portal panel gets no per-target text at all, so once portalTip is open there is nothing to refresh. spawnPortalTips can move the panel and return early when portalTip.activeSelf is already true. The mine panel is filled from the specific Mine passed in. So I remember which mine last filled it, and I skip the toggle only when the panel was already open for that same mine. Moving straight from one mine to another still gets the full refresh. I still call UpdateMineInfo every frame so the labels stay current, and the panel still follows the cursor. Caching the canvas RectTransform would also save a little. But the repeated enable cycle is the expensive part, and the whole-panel off/on toggle belongs to these two panels alone.

closeSceneTips and closeAllTips deactivate the panels. After the cursor leaves, activeSelf is false, so the next hover, even of the same mine, takes the original activate/off/on path. That means the remembered mine never needs resetting. The first frame on a closed panel behaves exactly as it does now. A test should hover a mine for several frames and then check that mineTips.activeSelf stays true and that mineName and mineProduction match the mine. The same holds for portalTip.activeSelf with a portal.

For example, a mine hovered on frames 1 to 60 gets 60 off/on cycles today. With the change it gets one, on frame 1. On frame 61 the cursor moves onto a second mine without leaving. lastTipMine differs from the new mine, so the panel refreshes once for it.

@@ -37,6 +37,11 @@
     /// Used only by spawnPortalTips, in place of offset.
     /// </summary>
     private Vector2 portaloffset = new Vector2(100f, 50f);
+    /// <summary>
+    /// The mine that last filled the mine panel, so spawnMineTips can skip its refresh toggle
+    /// while the same mine stays hovered.
+    /// </summary>
+    private Mine lastTipMine;
 
     /// <summary>
     /// Passed to ScreenPointToLocalPointInRectangle for every conversion; it has to be the camera
@@ -242,8 +247,8 @@
 
     /// <summary>
     /// mineTips must be assigned, as it is used without a check. Texts are filled before the panel
-    /// is activated, and the panel is then switched off and on once more, which reruns its
-    /// OnDisable and OnEnable callbacks on every hovered frame.
+    /// is activated, and the panel is then switched off and on once more, rerunning its OnDisable
+    /// and OnEnable callbacks, but only when it opens or a different mine is hovered.
     /// </summary>
     public void spawnMineTips(Mine mine)
     {
@@ -251,9 +256,17 @@
 
         tipsPosition += offset;
 
+        bool sameMine = mineTips.activeSelf && lastTipMine == mine;
+        lastTipMine = mine;
+
         mineTips.transform.localPosition = tipsPosition;
 
         UpdateMineInfo(mine);
+
+        if (sameMine)
+        {
+            return;
+        }
 
         mineTips.SetActive(true);
 
@@ -263,7 +276,8 @@
 
     /// <summary>
     /// Moves the portal panel to cursor plus portaloffset and sets no texts, so the panel shows
-    /// whatever content it already holds; the off/on toggle matches spawnMineTips.
+    /// whatever content it already holds; the off/on toggle matches spawnMineTips and runs only
+    /// when the panel opens.
     /// </summary>
     public void spawnPortalTips()
     {
@@ -272,6 +286,12 @@
         tipsPosition += portaloffset;
 
         portalTip.transform.localPosition = tipsPosition;
+
+        // No per-target text, so an open panel only needs moving.
+        if (portalTip.activeSelf)
+        {
+            return;
+        }
 
         portalTip.SetActive(true);
 
